The reward cell's Initialize spells out each fixed-id currency reward (ids 10000, 10002 and 20000) as its own copied branch. Each copy repeats the icon name prefix, the activation call and the two text lookups, and only the text ids differ. Adding another currency reward means copying a whole branch, and it is easy to change one copy and miss the others. The fixed rewards should be described in one compact place, as an id with its title and name text ids, with the icon prefix written once. What the cell shows for every item id must stay exactly as it is today.

Today Initialize first hides the Unity-sprite icon and shows the atlas icon. It then runs a chain of checks on itemInfo.name_id. Three branches test exact ids: 10000, 10002 and 20000. Each one activates the cell and sets the atlas sprite name by formatting the id into "Battle_ResultUI_item_icon_{0}". It sets the title label from a CommonText entry and sets the name label by using another CommonText entry as a format string with itemInfo.amount as {0}. The only differences between these branches are two numbers: 363/376 for 10000, 363/417 for 10002 and 552/472 for 20000. After them comes the below-10000 branch, which names the item from the account inventory, and a final else that hides the cell.

So the weakness is duplication, not a wrong result. The three exact-id branches hold the same four statements, and the icon prefix literal appears four times. A new currency id would need yet another copied block, and a typo in one copy, such as the wrong text id or a stale prefix, would affect only that currency. Nothing would point it out.

I want the fixed rewards turned into data: a small private struct that holds the item id, the title text id and the name-format text id, and a static readonly array with the three entries. One branch then looks the id up in that array and, on a hit, does the common work using the entry's text ids. The prefix becomes a private const, ITEM_ICON_FORMAT, which both the fixed branch and the below-10000 branch use. The table stores text ids rather than looked-up strings. That way GetText still runs at Initialize time, as it does now, so a language change is still picked up.

The obvious alternative is a Dictionary keyed by id. It would need a new import, and it would also tie the key type to int. The chain compares name_id against integer literals and passes it to string.Format, so I only know it is some numeric type that compares with an int. A linear scan that compares itemInfo.name_id == entry.ItemId compiles for int, long, short or uint alike, and with three entries it costs nothing. I also considered a switch on name_id, but that would still be one case per id with duplicated bodies, or a jump to shared code, which is no clearer than a table. The lookup goes into a private TryFindFixedReward that returns bool and an out value, matching the try-style C# this Unity code is likely built against.

Order matters and must not change. Today the exact ids are tested before the below-10000 range. All three are at or above 10000, so the order never matters for them, but the new code keeps it anyway: the table lookup runs first and the range test runs only when the lookup misses. If someone later adds an entry below 10000, it wins over the inventory lookup. That is what a new exact-id branch placed at the top would have done. The doc comment above Initialize says the three exact-id checks run before the below-10000 range test, and that stays true. The comment in the final else refers to "the three listed" ids, so I reword it to point at the table, since the list now lives there.

Everything outside the fixed branch stays as it is. The two SetActive calls at the top of Initialize stay untouched, so an unmatched id still leaves the atlas widget active on a hidden cell. The below-10000 branch keeps its inventory-based name and text 519, and only its format literal becomes the const. The final else still deactivates the game object. The manual initializers and every public field are untouched, so the battle reward screen's GetComponent lookup and the test support code that assigns m_Label_ItemTitle and m_Label_ItemName keep working. The new members are private, static or const, so Unity does not serialize them and existing prefabs are unaffected.

Two examples. For itemInfo with name_id 10002 and amount 5, the present lines reach the second branch. They set spriteName to "Battle_ResultUI_item_icon_10002", the title to CommonText 363 and the name to CommonText 417 formatted with 5. Under the new lines, TryFindFixedReward finds the entry (10002, 363, 417) and the shared branch produces the same sprite name, the same title and the same formatted name. For name_id 10001, the present chain falls through all four tests and hides the cell. The new lookup misses, 10001 < 10000 is false, and the cell is hidden the same way.

One detail of the shared branch: it reads fixedReward.TitleTextId and fixedReward.NameFormatTextId where the literals used to be. The existing comment about the looked-up text being used as a format string for {0} moves with the name line, so it still sits beside the statement it describes. Keeping title-then-name assignment order means any label side effects happen in the same order as before.

A test should pin down each fixed id's mapping: 10000 gives texts 363 and 376, 10002 gives 363 and 417, and 20000 gives 552 and 472, each with the matching icon name and an active cell. It should cover a below-10000 id, which gets text 519 and the inventory name, and a non-listed id of 10000 or more such as 10001, which leaves the cell inactive. A case that reuses a cell first shown with InitializeManual_UnitySprite should confirm that Initialize still switches back to the atlas icon.

@@ -14,6 +14,30 @@
 	public UI2DSprite m_Sprite_ItemIcon_UnitySprite;
 	public PAUILabel m_Label_ItemTitle;
 	public PAUILabel m_Label_ItemName;
+	
+	private const string ITEM_ICON_FORMAT = "Battle_ResultUI_item_icon_{0}";
+	
+	/// <summary>
+	/// A currency reward with a fixed item id. Both texts are CommonText ids; the name text is a
+	/// format string that receives the amount as argument {0}.
+	/// </summary>
+	private struct FixedRewardText {
+		public int ItemId;
+		public int TitleTextId;
+		public int NameFormatTextId;
+		public FixedRewardText(int itemId, int titleTextId, int nameFormatTextId){
+			ItemId = itemId;
+			TitleTextId = titleTextId;
+			NameFormatTextId = nameFormatTextId;
+		}
+	}
+	
+	// Looked up before the below-10000 range test in Initialize, so an id listed here always wins.
+	private static readonly FixedRewardText[] s_FixedRewardTexts = new FixedRewardText[] {
+		new FixedRewardText(10000, 363, 376),
+		new FixedRewardText(10002, 363, 417),
+		new FixedRewardText(20000, 552, 472),
+	};
 	
 	/// <summary>
 	/// Shows the atlas icon and hides the Unity-sprite icon, so a cell reused after
@@ -49,40 +73,40 @@
 		m_Sprite_ItemIcon.gameObject.SetActive(true);
 		
 		
-		if(itemInfo.name_id == 10000)
+		FixedRewardText fixedReward;
+		if(TryFindFixedReward(itemInfo, out fixedReward))
 		{
 			this.gameObject.SetActive(true);
-			m_Sprite_ItemIcon.spriteName = string.Format("Battle_ResultUI_item_icon_{0}", itemInfo.name_id);
-			m_Label_ItemTitle.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, 363);
+			m_Sprite_ItemIcon.spriteName = string.Format(ITEM_ICON_FORMAT, itemInfo.name_id);
+			m_Label_ItemTitle.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, fixedReward.TitleTextId);
 			// The looked-up text is used as a format string, with the amount passed as argument
 			// {0}.
-			m_Label_ItemName.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, 376), itemInfo.amount);
-		}
-		else if(itemInfo.name_id == 10002)
-		{
-			this.gameObject.SetActive(true);
-			m_Sprite_ItemIcon.spriteName = string.Format("Battle_ResultUI_item_icon_{0}", itemInfo.name_id);
-			m_Label_ItemTitle.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, 363);
-			m_Label_ItemName.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, 417), itemInfo.amount);
-		}
-		else if(itemInfo.name_id == 20000)
-		{
-			this.gameObject.SetActive(true);
-			m_Sprite_ItemIcon.spriteName = string.Format("Battle_ResultUI_item_icon_{0}", itemInfo.name_id);
-			m_Label_ItemTitle.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, 552);
-			m_Label_ItemName.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, 472), itemInfo.amount);
+			m_Label_ItemName.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, fixedReward.NameFormatTextId), itemInfo.amount);
 		}
 		else if(itemInfo.name_id < 10000)
 		{
 			this.gameObject.SetActive(true);
-			m_Sprite_ItemIcon.spriteName = string.Format("Battle_ResultUI_item_icon_{0}", itemInfo.name_id);
+			m_Sprite_ItemIcon.spriteName = string.Format(ITEM_ICON_FORMAT, itemInfo.name_id);
 			m_Label_ItemTitle.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, 519);
 			m_Label_ItemName.text = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName(itemInfo);
 		}
 		else
 		{
-			// Ids of 10000 or more other than the three listed, such as 10001, land here.
+			// Ids of 10000 or more that are not in s_FixedRewardTexts, such as 10001, land here.
 			this.gameObject.SetActive(false);
 		}
 	}
+	
+	private bool TryFindFixedReward(ItemInfo itemInfo, out FixedRewardText fixedReward){
+		for(int i = 0; i < s_FixedRewardTexts.Length; i++)
+		{
+			if(itemInfo.name_id == s_FixedRewardTexts[i].ItemId)
+			{
+				fixedReward = s_FixedRewardTexts[i];
+				return true;
+			}
+		}
+		fixedReward = default(FixedRewardText);
+		return false;
+	}
 }
